Several methods send two or more requests in one Query call without naming the result tables, although DataQuery refuses such a call. This affects GetFinatialReportDataTest, GetGDPFI, GetCPIPPIGDZCTZ, GetBetaData and BetaData, so none of them can deliver its data. Each should return a DataSet whose tables are named after their sources, in the same order and with the same filters as now. BetaData may be given the same source twice; the second table should then be named source, underscore, second code. GetFinatialReportData must keep its sources, table names and order.

The rule that matters is written in GetFinatialReportData, just above its first request: DataQuery refuses several requests without DataTableName, and the readers look the tables up by source name. That method obeys the rule, because each of its four requests sets DataTableName to the same string as DataSource. The other methods I am touching send more than one request too, and they do not set it.

GetFinatialReportDataTest is the clearest case. Its own comment says that it builds the same filters and the same four sources as GetFinatialReportData but sets no DataTableName on any request. Four unnamed requests in one list are what the service refuses, so this method cannot return statements. I expect the refusal to surface as an exception from Query, but how it is reported is still to be checked against the service.

GetGDPFI and GetCPIPPIGDZCTZ have the same gap with two requests each. In GetGDPFI it is more awkward, because the comment after the requests says that the loop works on the table looked up by the name MAC_SDCY. The method relies on a name that it never asks for. GetBetaData even records the omission in a comment saying that neither request sets a result table name, and BetaData fills in DataSource and Selector only.

Take GetCPIPPIGDZCTZ as an example. Today it adds one request with DataSource "MAC_SDCY" and one with "MAC_GDPGDZC", both with DataTableName unset, so the call breaks the rule. With the new lines the same two sources go out in the same order, and the tables are named MAC_SDCY and MAC_GDPGDZC. Neither request has a selector now, and neither gets one.

The smallest fix would be one DataTableName assignment in every initializer. I decide against it because the omission comes from exactly that habit: each method spells out its requests by hand, and nothing ties the table name to the source. A small private builder that takes a source and a filter list and sets both properties from one argument makes the name impossible to forget. It fits as another overload of ConstructDataTransmission, which already builds requests in this class.

The new overload takes two parameters, a string and a List<Expression>. I checked that this does not blur the existing calls: the overload next to it takes a source, a column name and a date, so the argument counts differ. Passing null as the second argument therefore resolves without a cast.

Null needs a decision, because the macro requests on MAC_SDCY and MAC_GDPGDZC have no filter. Today they never touch Selector, so whatever default DataTransmission gives it stays in place. I do not know that assigning null is equivalent to leaving it alone, so the builder assigns Selector only when a list is passed. An unfiltered request then differs from today's only in its table name.

For GetFinatialReportDataTest I prefer delegation to converting a second copy of the list. The present comment already says that the filters and sources are the same as in GetFinatialReportData, and the missing names are the only difference. Once the names are there, nothing separates the two queries, so the instance method can simply return the static method's result with the same four arguments. Keeping two copies would leave room for them to drift apart again.

The instance method itself has to stay. Its comment explains that it is the one member a remoting proxy of this MarshalByRefObject can forward, while static methods run in the caller's domain. Delegating inside the body keeps that property: the proxy forwards the instance call, and the static call then happens on the far side. I keep that explanation in the comment and drop the sentence about missing table names, which would become false.

GetFinatialReportData gets the builder as well, although its names are already right. Its four requests become four Add calls for SPE_LIRUNBIAO, SPE_ZICHANFUZHAI, SPE_XIANJINLIULIANG and SPE_BUCHOGNZILIAO, all with the shared lstExp, in the order they have today. The comment stating the rule stays directly above them and still describes what happens.

BetaData is the one place where naming after the source is not enough, because both sources come from the caller. A stock and an index may well sit in one source and differ only in code, and then both tables would get the same name. So the first table is always named sourceName1, and the second is named sourceName2 unless the two sources match, in which case it becomes sourceName2, an underscore and code2. If both sources are "QUOTES" and code2 is "600000.SH", today's requests carry no names at all, while the new ones ask for QUOTES and QUOTES_600000.SH.

I compare the two source names without regard to case. A DataSet looks tables up by name case-insensitively unless several names differ only in case, so "quotes" beside "QUOTES" would make a lookup unreliable. The suffix always separates the names once the sources match, even when code1 and code2 are equal, because the first table never carries a code. BetaData therefore sets its names itself instead of going through the builder, whose summary warns about two requests on the same source.

GetBetaData has two fixed and different sources, SEV_FINANCIALDATA and SEV_SNEWMKTVALUE, so the builder suits it directly. The two filter lists stay separate, since one matches REPORTDATE and SECURITYCODE and the other TDAY and STOCKCODE. Its comment has to change from saying that no name is set to saying that each table is named after its source. Code that reads these results by position should be unaffected, because the order in which requests are added stays the same everywhere.

A test needs a substitute for the query service that records the list it receives. For each of these methods it should pin the DataSource order and check that every DataTableName is set and unique within the call. It should also check that the unfiltered macro requests leave Selector at its default, and that GetFinatialReportDataTest sends the same request list as GetFinatialReportData. BetaData deserves three cases: different sources, the same source with two codes, and source names that differ only in case.

@@ -81,38 +81,10 @@
 
             // Each result table is named after its source: DataQuery refuses several requests without DataTableName, and
             // the readers look the tables up by source name.
-            DataTransmission lirunbiaoData = new DataTransmission()
-            {
-                DataSource = "SPE_LIRUNBIAO",
-                DataTableName = "SPE_LIRUNBIAO",
-                Selector = lstExp
-            };
-            dataQueries.Add(lirunbiaoData);
-
-
-            DataTransmission zichanfuzhaiData = new DataTransmission()
-            {
-                DataSource = "SPE_ZICHANFUZHAI",
-                DataTableName = "SPE_ZICHANFUZHAI",
-                Selector = lstExp
-            };
-            dataQueries.Add(zichanfuzhaiData);
-
-            DataTransmission xianjinliuliangdanData = new DataTransmission()
-            {
-                DataSource = "SPE_XIANJINLIULIANG",
-                DataTableName = "SPE_XIANJINLIULIANG",
-                Selector = lstExp
-            };
-            dataQueries.Add(xianjinliuliangdanData);
-
-            DataTransmission buchognziliaoData = new DataTransmission()
-            {
-                DataSource = "SPE_BUCHOGNZILIAO",
-                DataTableName = "SPE_BUCHOGNZILIAO",
-                Selector = lstExp
-            };
-            dataQueries.Add(buchognziliaoData);
+            dataQueries.Add(ConstructDataTransmission("SPE_LIRUNBIAO", lstExp));
+            dataQueries.Add(ConstructDataTransmission("SPE_ZICHANFUZHAI", lstExp));
+            dataQueries.Add(ConstructDataTransmission("SPE_XIANJINLIULIANG", lstExp));
+            dataQueries.Add(ConstructDataTransmission("SPE_BUCHOGNZILIAO", lstExp));
 
 
             // All four requests go out in one call and come back as one DataSet, which is returned
@@ -131,54 +103,10 @@
         public DataSet GetFinatialReportDataTest(string combienType, int startYear, int endYear, string stockCode)
         {
 
-            // Builds the same filters and the same four sources as GetFinatialReportData but sets
-            // no DataTableName on any request. It is the only instance method here, so it is the
-            // one member that a remoting proxy of this MarshalByRefObject can forward; the static
-            // methods run in the caller's domain.
-            DateTime startDate = new DateTime(startYear, 1, 1);
-            DateTime endDate = new DateTime(endYear, 12, 31);
-            //条件拼接
-            List<Expression> lstExp = new List<Expression>();
-            lstExp.Add(Expression.Eq("SECURITYCODE", stockCode));
-            lstExp.Add(Expression.Ge("REPORTDATE", startDate));
-            lstExp.Add(Expression.Eq("STR_REPORTTYPE", "年报"));
-            lstExp.Add(Expression.Le("REPORTDATE", endDate));
-            lstExp.Add(Expression.Eq("COMBINETYPE", combienType));
-            List<DataTransmission> dataQueries = new List<DataTransmission>();
-
-
-
-            DataTransmission lirunbiaoData = new DataTransmission()
-            {
-                DataSource = "SPE_LIRUNBIAO",
-                Selector = lstExp
-            };
-            dataQueries.Add(lirunbiaoData);
-
-
-            DataTransmission zichanfuzhaiData = new DataTransmission()
-            {
-                DataSource = "SPE_ZICHANFUZHAI",
-                Selector = lstExp
-            };
-            dataQueries.Add(zichanfuzhaiData);
-
-            DataTransmission xianjinliuliangdanData = new DataTransmission()
-            {
-                DataSource = "SPE_XIANJINLIULIANG",
-                Selector = lstExp
-            };
-            dataQueries.Add(xianjinliuliangdanData);
-
-            DataTransmission buchognziliaoData = new DataTransmission()
-            {
-                DataSource = "SPE_BUCHOGNZILIAO",
-                Selector = lstExp
-            };
-            dataQueries.Add(buchognziliaoData);
-
-
-            return app.DataQuery.Query(dataQueries);
+            // It is the only instance method here, so it is the one member that a remoting proxy
+            // of this MarshalByRefObject can forward; the static methods run in the caller's
+            // domain. The query is the one GetFinatialReportData sends, with the same table names.
+            return GetFinatialReportData(combienType, startYear, endYear, stockCode);
         }
 
 
@@ -301,18 +229,8 @@
             lstExp.Add(Expression.In("MACROID", val1));
            
 
-            DataTransmission GDPData = new DataTransmission()
-            {
-                DataSource = "MAC_CAIZHENGSHOUZHI",
-                 Selector=lstExp
-            };
-            dataQueries.Add(GDPData);
-
-
-
-
-            DataTransmission GDP_GD = new DataTransmission() { DataSource = "MAC_SDCY" };
-            dataQueries.Add(GDP_GD);
+            dataQueries.Add(ConstructDataTransmission("MAC_CAIZHENGSHOUZHI", lstExp));
+            dataQueries.Add(ConstructDataTransmission("MAC_SDCY", null));
             // Both requests are sent together; the loop below then works on the result table
             // looked up by the name MAC_SDCY.
             DataSet ds = app.DataQuery.Query(dataQueries);
@@ -353,11 +271,8 @@
             //条件拼接
             List<DataTransmission> dataQueries = new List<DataTransmission>();
             // Two unfiltered sources in one call, MAC_SDCY and MAC_GDPGDZC, each returned in full.
-            DataTransmission GDP_GD = new DataTransmission() { DataSource = "MAC_SDCY" };
-            dataQueries.Add(GDP_GD);
-
-            DataTransmission CPIPPIGDZCTZ_GD = new DataTransmission() { DataSource = "MAC_GDPGDZC" };
-            dataQueries.Add(CPIPPIGDZCTZ_GD);
+            dataQueries.Add(ConstructDataTransmission("MAC_SDCY", null));
+            dataQueries.Add(ConstructDataTransmission("MAC_GDPGDZC", null));
 
             return app.DataQuery.Query(dataQueries);
         }
@@ -576,24 +491,14 @@
             }            
             List<Expression> lstExp = new List<Expression>();
             // Both requests use the same snapped date: as REPORTDATE on SEV_FINANCIALDATA and as
-            // TDAY on SEV_SNEWMKTVALUE. Neither request sets a result table name.
+            // TDAY on SEV_SNEWMKTVALUE. Each result table is named after its source.
             lstExp.Add(Expression.Eq("REPORTDATE", tempTime));
             lstExp.Add(Expression.Eq("SECURITYCODE", stockCode));
-            DataTransmission shareDt = new DataTransmission()
-            {
-                DataSource = "SEV_FINANCIALDATA",
-                Selector = lstExp
-            };
-            dataQueries.Add(shareDt);
+            dataQueries.Add(ConstructDataTransmission("SEV_FINANCIALDATA", lstExp));
             List<Expression> lstExp2 = new List<Expression>();
             lstExp2.Add(Expression.Eq("TDAY", tempTime));
             lstExp2.Add(Expression.Eq("STOCKCODE", stockCode));
-            DataTransmission shareDt2 = new DataTransmission()
-            {
-                DataSource = "SEV_SNEWMKTVALUE",
-                Selector = lstExp2
-            };
-            dataQueries.Add(shareDt2);
+            dataQueries.Add(ConstructDataTransmission("SEV_SNEWMKTVALUE", lstExp2));
             return app.DataQuery.Query(dataQueries);
         }
 
@@ -615,6 +520,7 @@
             DateTime dt = DateTime.Parse(startYear);
             DataTransmission shareDt = new DataTransmission();
             shareDt.DataSource = sourceName1;
+            shareDt.DataTableName = sourceName1;
 
             List<Expression> lstExp1 = new List<Expression>();
             // Ge combined with NotEq amounts to strictly later than dt, so a row dated exactly dt
@@ -627,6 +533,11 @@
 
             DataTransmission shareDt2 = new DataTransmission();
             shareDt2.DataSource = sourceName2;
+            // Both series may come from one source, and the two tables still need different names.
+            // The second one is then named sourceName2_code2 instead of sourceName2.
+            shareDt2.DataTableName = string.Equals(sourceName1, sourceName2, StringComparison.OrdinalIgnoreCase)
+                ? sourceName2 + "_" + code2
+                : sourceName2;
 
              List<Expression> lstExp2 = new List<Expression>();
              lstExp2.Add(Expression.And(Expression.Ge("TSDATE", dt), Expression.NotEq("TSDATE", dt)));
@@ -874,6 +785,24 @@
             return transmission;
         }
 
+        /// <summary>
+        /// Builds a request whose result table is named after its source, as DataQuery requires a
+        /// table name when several requests go out in one Query call. Two requests on the same
+        /// source in one call would get the same name, so they must not both be built here. A null
+        /// selector leaves the request unfiltered.
+        /// </summary>
+        private static DataTransmission ConstructDataTransmission(string source, List<Expression> selector)
+        {
+            DataTransmission transmission = new DataTransmission();
+            transmission.DataSource = source;
+            transmission.DataTableName = source;
+            if (selector != null)
+            {
+                transmission.Selector = selector;
+            }
+            return transmission;
+        }
+
         public static System.Data.DataSet GetNoticeDate(string secuCode)
         {
             System.Data.DataSet ds = null;
